Maze generation can hang the whole game. While building a maze, regenerate keeps drawing random cells until it hits a wall cell (value 2). If no wall cell is left, for example because the reserved 99 cells cut the start off from the goal, that draw never ends and the game silently freezes. Generation should instead fail at once with a clear error that names the maze type, and every maze that generates today must come out the same.

Two loops in regenerate open walls. The first opens 24 random wall cells. The second calls floodFill(2, 2, 27, 13) and, while the target is not reached, opens one more. Both pick a cell the same way: they draw random.Next(1, 29) and random.Next(1, 15) in an inner do-while until map[x, y] is 2. Nothing checks that a cell with value 2 still exists. If the layout cannot be connected, the outer loop opens walls one by one until none is left. The next inner do-while then draws coordinates forever. Cells marked 99 are never picked, so once the 2s run out there is no way forward. The failure is a frozen frame with no message, not an exception.

The built-in layouts are connected today. RockHard keeps crossings at x 28 on row 5 and at x 1 on row 11, plus the gaps opened in columns 11 and 19. Devious blocks row 5 only for x 1–19 and row 11 only for x 10–28. But that depends on the exact loop bounds and random.Next ranges in the reserved-cell code. One shifted bound would turn a small layout mistake into a hang that is hard to trace back. A loud failure is what is wanted.

I move the cell picking into one helper, openRandomWall, which both loops call. Before drawing, it counts the cells still holding 2. If there are none, it throws an InvalidOperationException. The message names the game type and how many reserved 99 cells are still closed, since those are almost always the cause. If walls remain, it draws exactly as before: random.Next(1, 29) and then random.Next(1, 15) until it hits a 2, and opens that cell. The count uses no random numbers, so the sequence of random calls stays the same and a given seed yields the same maze as today. I considered capping the number of attempts in the inner do-while instead. That would rely on a guessed limit, could give up on a valid but unlucky grid, and would still not say why. Checking for remaining walls is exact. targetSearchX and targetSearchY become unneeded in regenerate, and I update the comment on the connecting loop to say it throws rather than spins.

Take a normal RockHard call. The counts are positive every time, the same coordinates are drawn, and the same cells open. Now suppose a broken layout walls the start in. Once the last wall has been opened, the present code loops without end inside the inner do-while. The new code throws on that same call. Its message reads like "Maze generation for RockHard has no wall cells left to open; 95 reserved cells (99) still block a route from (2,2) to (27,13)." The 95 is only an example count. The same guard covers the first loop if a layout ever leaves fewer than 24 walls.

A test should seed random and check that regenerate gives an identical map before and after the change for each game type. A second test should fill the interior so that no cell holds 2, call openRandomWall, and check that InvalidOperationException is thrown rather than the call hanging.

@@ -240,32 +240,19 @@
             }
 
             // Opens 24 random wall cells. Only value 2 is picked, so cells marked 99 stay closed.
-            int targetSearchX = -1, targetSearchY = -1;
             for (int i = 0; i < 24; i++)
-            {
-                do
-                {
-                    targetSearchX = random.Next(1, 29); targetSearchY = random.Next(1, 15);
-                } while (map[targetSearchX, targetSearchY] != 2);
-                map[targetSearchX, targetSearchY] = 0;
-            }
+                openRandomWall(gameType);
 
             // After each failed search, opens one more random wall cell until a path links (2,2)
-            // to (27,13). The loop only ends once floodFill reports the target reached.
+            // to (27,13). If every wall is opened and the corners are still apart, the reserved
+            // cells cut them off and openRandomWall throws instead of looping forever.
             do
             {
                 // Everything up to now was "random," so see if it works
                 floodFill(2, 2, 27, 13);
                 // If not, do something reasonable, and repeat
                 if (!floodFillTargetReached)
-                {
-                    do
-                    {
-                        targetSearchX = random.Next(1, 29);
-                        targetSearchY = random.Next(1, 15);
-                    } while (map[targetSearchX, targetSearchY] != 2);
-                    map[targetSearchX, targetSearchY] = 0;
-                }
+                    openRandomWall(gameType);
             } while (!floodFillTargetReached);
 
             // Once a path exists, the reserved cells become ordinary walls again.
@@ -333,6 +320,31 @@
             demoDirection = -1;
         }
 
+        /// <summary>
+        /// Opens one random wall cell (value 2). Cells are drawn until one holds 2, so the grid is
+        /// checked first: with no wall left that draw would never end.
+        /// </summary>
+        void openRandomWall(GameType gameType)
+        {
+            int walls = 0, reserved = 0;
+            for (int x = 1; x < 29; x++)
+                for (int y = 1; y < 15; y++)
+                    if (map[x, y] == 2)
+                        walls++;
+                    else if (map[x, y] == 99)
+                        reserved++;
+            if (walls == 0)
+                throw new InvalidOperationException("Maze generation for " + gameType + " has no wall cells left to open; " + reserved + " reserved cells (99) still block a route from (2,2) to (27,13).");
+
+            int searchX, searchY;
+            do
+            {
+                searchX = random.Next(1, 29);
+                searchY = random.Next(1, 15);
+            } while (map[searchX, searchY] != 2);
+            map[searchX, searchY] = 0;
+        }
+
         #region Flood fill
 
         /// <summary>
